The text-correction action handler is harder to change safely than it should be. The four action families share one long method. The accepted action names are listed at the top and tested again further down, and replay export has no test of its own: it is simply whatever is left over. The unsaved-edit comparison is written twice, and the rule for which lines may take a suggestion is one dense negated condition. Please simplify this so each action is recognised in one place and each rule reads directly. Behaviour, messages and check order must stay exactly as they are.

PerformTextCorrectionActionAsync decides what to do from a string. It opens with a guard that names all five text_ai actions and returns false for anything else. It then tests for run or replay, for query and for adopt, and ends in a bare pair of braces that handles export. The action names therefore live in two places, the guard and the branches, and the two have to agree.

Export is the weak point. Nothing in its block checks the action; a comment explains that it is reached only because every other action has returned by then. That holds today. But if someone adds a sixth name to the guard and forgets its branch, the new action silently downloads request.json and response.json and offers to save a replay file. The mistake would show up as a wrong action rather than as an unhandled one.

The simplest cure is to let the branches be the only list. With an explicit test for text_ai_export_replay and a return false at the end, the opening guard has no work left. Nothing runs before the first branch apart from that guard, so an unknown action still causes no side effect on its way to false. A forgotten branch then reports the action as not handled, which is the honest answer for the caller.

Two inputs show that the routing is unchanged. For "text_ai_export_replay", the present code passes the guard, fails three tests and drops into the bare block; the new code fails the same three tests and matches a fourth. For "save", the present code returns false at the guard; the new code fails all four tests and returns false at the end. The caller uses the boolean to decide whether the action was handled, so that contract has to hold, and it does.

While I am there, query and export can move into methods of their own. Both are short and self-contained, and need nothing beyond the window, the client, the token and the id. Their early exits for a stale window return true now; in the new methods they become a plain return, and the branch that awaits them returns true. The awaits are ordinary ones, so exceptions reach the caller as before and continuations resume in the same way.

I considered giving run and adopt the same treatment behind a switch. It would look more symmetrical, but it would re-indent two long bodies without making either of them simpler, and a reviewer would have to compare every line to be sure nothing had moved. The gain is in the leftover export block and the doubled list of names, so I stop there. A later split stays easy, because each branch is already bounded by its own test.

The second duplication is the unsaved-edit check. Run compares window.EditedText with the selected line's SourceText when there is a selection; adopt makes the same comparison after insisting on one. In both places the local named selected serves only that purpose. A small predicate on the window can answer the question once, and each caller keeps its own message, since the two texts give different advice.

The subtle case is having no selection. For run, that means there is nothing unsaved and the action proceeds. The predicate returns false when SelectedLine is null, so this holds. For adopt, no selection is an error in itself, so I keep that throw as a separate statement in its present position, ahead of the mapping check. With SourceText "M8" and EditedText "M10", both actions refuse exactly as they do now; with both at "M8", neither does.

One small difference is that adopt now reads SelectedLine twice, once for the null test and once inside the predicate. There is no await between the two reads, and the property is probably a plain view of the list selection, so the answers should agree. I would glance at its getter to confirm that it has no side effects.

The third piece is the rule for a selected line. Today it reads as suggestion missing, or line excluded, or not already adopted and either the version or the text differs. The reader has to undo a negation wrapped around an or of inequalities, and a four-line comment does that for them. Naming the positive fact, that the line still matches what the suggestion was made from, lets the condition say that a line must be still current or already adopted. The comment can then split into two short ones, each beside the value it explains.

The logic is the same by De Morgan. Take a suggestion with ContentVersion 4, SourceText "A" and ProposedSourceText "B", and a line at version 5 holding "B" that was adopted from this run. The present test finds alreadyAdopted true and lets it pass; the new one finds stillCurrent false and alreadyAdopted true, and also lets it pass. If that line was never adopted from this run, both versions throw. With no suggestion at all, the null test comes first in both, and the null-conditional reads in the new local cannot fail.

I would have liked that rule as a method too, but it works on a review line and a suggestion whose types are only ever inferred in these lines. Two named locals give nearly all of the readability without a new signature, and they keep the rule beside the exception that reports the failing line's id. The loop still checks every target before anything is sent, which the message promises when it says that adoption has not started.

Tests should pin down the routing first: each of the five names yields true or an exception, and an unrelated name yields false with no client call. For query, a running status must keep the pending operation, and any other status must clear it. For adoption, I would cover a current line, a line already adopted at a newer version, a changed line, an excluded line and a missing suggestion. For the edit check, run without a selection should proceed while adopt without one should refuse. It is also worth checking that no other part of this partial class already uses the new method names.

@@ -16,9 +16,8 @@
 {
     private async Task<bool> PerformTextCorrectionActionAsync(CadRecognitionInputWindow window, LocalClient client, string action, CancellationToken token, Guid id)
     {
-        // Any other action returns false so the caller can route it elsewhere. Handled actions
-        // return true or throw.
-        if (action is not ("text_ai_run" or "text_ai_query" or "text_ai_adopt" or "text_ai_export_replay" or "text_ai_replay")) return false;
+        // Each branch tests for its own action and then returns true or throws. Any other action
+        // reaches the final return false, so the caller can route it elsewhere.
         if (action is "text_ai_run" or "text_ai_replay")
         {
             EnsureCurrent();
@@ -28,10 +27,9 @@
             if (_pendingTextCorrectionOperation is not null) throw new InvalidOperationException("上次文本 AI 状态未知，请先查询；不会自动重复请求。");
             var run = _loadedRun ?? throw new InvalidOperationException("请先载入完成的本地识别。");
             var review = _review ?? throw new InvalidOperationException("请先载入完整行校对。");
-            var selected = window.SelectedLine;
             // The request is built from the saved review, so text still in the editor would not be
             // part of the run.
-            if (selected is not null && window.EditedText != selected.SourceText) throw new InvalidOperationException("当前行有未保存编辑，请先保存或重载校对，再运行文本 AI。");
+            if (HasUnsavedLineEdit(window)) throw new InvalidOperationException("当前行有未保存编辑，请先保存或重载校对，再运行文本 AI。");
             var request = window.TextCorrectionRequest;
             if (action == "text_ai_replay")
             {
@@ -73,14 +71,7 @@
         }
         if (action == "text_ai_query")
         {
-            var document = _textCorrectionDocumentId ?? throw new InvalidOperationException("当前窗口尚无文本 AI 操作；可从历史记录载入。");
-            // Falls back to the last operation, so a completed run can still be reloaded.
-            var operation = _pendingTextCorrectionOperation ?? _lastTextCorrectionOperation ?? throw new InvalidOperationException("没有待查询文本 AI 操作。");
-            var result = await client.GetRecognitionRunAsync(document, new GetRecognitionRunRequestDto { OperationId = operation }, token);
-            if (!Live(id)) return true;
-            // A running status keeps the id pending and keeps blocking new runs.
-            if (result.Status != "running") _pendingTextCorrectionOperation = null;
-            await LoadTextCorrectionAsync(window, result, document, client, token, id);
+            await QueryTextCorrectionAsync(window, client, token, id);
             return true;
         }
         if (action == "text_ai_adopt")
@@ -88,9 +79,9 @@
             EnsureCurrent();
             var review = _review ?? throw new InvalidOperationException("请先载入校对。");
             var correction = _textCorrection ?? throw new InvalidOperationException("请先运行或载入文本 AI 建议。");
-            var selected = window.SelectedLine ?? throw new InvalidOperationException("请先选择一行。");
+            if (window.SelectedLine is null) throw new InvalidOperationException("请先选择一行。");
             if (correction.MappingId != review.Original.MappingId) throw new InvalidOperationException("建议属于其他映射，请载入对应结果。");
-            if (window.EditedText != selected.SourceText) throw new InvalidOperationException("本行有未保存编辑，请先保存或重载后再采用 AI 建议。");
+            if (HasUnsavedLineEdit(window)) throw new InvalidOperationException("本行有未保存编辑，请先保存或重载后再采用 AI 建议。");
             var selectedIds = window.SelectedLineIds;
             if (selectedIds.Count == 0) throw new InvalidOperationException("请先选中要采用的行，可用 Ctrl / Shift 多选。");
             // Selected ids with no matching review line are skipped silently.
@@ -98,12 +89,12 @@
             foreach (var target in targets)
             {
                 var suggestion = correction.Lines.SingleOrDefault(x => x.LineId == target.Id);
+                // The line is unchanged since the suggestion was made from it.
+                var stillCurrent = suggestion?.ContentVersion == target.ContentVersion && suggestion?.SourceText == target.SourceText;
+                // The line already holds this run's proposed text. It passes despite a newer
+                // version, and the server may then answer no_change.
                 var alreadyAdopted = target.AdoptedTextCorrectionRunId == correction.RunId && target.SourceText == suggestion?.ProposedSourceText;
-                // A line passes if it has a suggestion and is not excluded. It must also still
-                // match the suggestion's ContentVersion and SourceText, unless it already holds
-                // this run's proposed text. For example, a line adopted earlier from the same run
-                // passes despite a newer version, and the server may then answer no_change.
-                if (suggestion is null || target.Excluded || (!alreadyAdopted && (suggestion.ContentVersion != target.ContentVersion || suggestion.SourceText != target.SourceText))) throw new InvalidOperationException($"选中行 {target.Id} 的建议缺失或已过期；本次尚未开始采用，请重载或调整明确选中范围。");
+                if (suggestion is null || target.Excluded || !(stillCurrent || alreadyAdopted)) throw new InvalidOperationException($"选中行 {target.Id} 的建议缺失或已过期；本次尚未开始采用，请重载或调整明确选中范围。");
             }
             var adopted = 0; var unchanged = 0;
             try
@@ -127,21 +118,43 @@
             catch (Exception exception) { if (Live(id)) window.ShowStatus($"已确认采用 {adopted} 行，{unchanged} 行未改变；后续已停止。可能有一个操作尚待核对，请重载校对查看实际状态；不会自动继续。{exception.Message}"); }
             return true;
         }
+        if (action == "text_ai_export_replay")
         {
-            // Reached only for text_ai_export_replay, because every other action returned earlier.
-            var document = _textCorrectionDocumentId ?? throw new InvalidOperationException("请先载入文本 AI 结果。");
-            var run = _textCorrectionRun ?? throw new InvalidOperationException("请先载入文本 AI 结果。");
-            var request = await client.DownloadRecognitionRunArtifactAsync(document, run, "request.json", token);
-            var response = await client.DownloadRecognitionRunArtifactAsync(document, run, "response.json", token);
-            if (!Live(id)) return true;
-            using var json = System.Text.Json.JsonDocument.Parse(response);
-            using var hash = System.Security.Cryptography.SHA256.Create();
-            // Pairs the lowercase hex SHA-256 of the request bytes with the response JSON. Clone
-            // detaches the element from the JsonDocument disposed at method end.
-            var replay = new { requestHash = Convert.ToHexString(hash.ComputeHash(request)).ToLowerInvariant(), response = json.RootElement.Clone() };
-            // Relaxed escaping keeps non-ASCII text readable in the saved file.
-            window.SaveTextCorrectionReplay(System.Text.Json.JsonSerializer.Serialize(replay, new System.Text.Json.JsonSerializerOptions(LocalJson.Options) { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+            await ExportTextCorrectionReplayAsync(window, client, token, id);
             return true;
         }
+        return false;
+    }
+
+    // With no line selected there is nothing to compare, so the answer is false.
+    private static bool HasUnsavedLineEdit(CadRecognitionInputWindow window)
+        => window.SelectedLine is { } selected && window.EditedText != selected.SourceText;
+
+    private async Task QueryTextCorrectionAsync(CadRecognitionInputWindow window, LocalClient client, CancellationToken token, Guid id)
+    {
+        var document = _textCorrectionDocumentId ?? throw new InvalidOperationException("当前窗口尚无文本 AI 操作；可从历史记录载入。");
+        // Falls back to the last operation, so a completed run can still be reloaded.
+        var operation = _pendingTextCorrectionOperation ?? _lastTextCorrectionOperation ?? throw new InvalidOperationException("没有待查询文本 AI 操作。");
+        var result = await client.GetRecognitionRunAsync(document, new GetRecognitionRunRequestDto { OperationId = operation }, token);
+        if (!Live(id)) return;
+        // A running status keeps the id pending and keeps blocking new runs.
+        if (result.Status != "running") _pendingTextCorrectionOperation = null;
+        await LoadTextCorrectionAsync(window, result, document, client, token, id);
+    }
+
+    private async Task ExportTextCorrectionReplayAsync(CadRecognitionInputWindow window, LocalClient client, CancellationToken token, Guid id)
+    {
+        var document = _textCorrectionDocumentId ?? throw new InvalidOperationException("请先载入文本 AI 结果。");
+        var run = _textCorrectionRun ?? throw new InvalidOperationException("请先载入文本 AI 结果。");
+        var request = await client.DownloadRecognitionRunArtifactAsync(document, run, "request.json", token);
+        var response = await client.DownloadRecognitionRunArtifactAsync(document, run, "response.json", token);
+        if (!Live(id)) return;
+        using var json = System.Text.Json.JsonDocument.Parse(response);
+        using var hash = System.Security.Cryptography.SHA256.Create();
+        // Pairs the lowercase hex SHA-256 of the request bytes with the response JSON. Clone
+        // detaches the element from the JsonDocument disposed at method end.
+        var replay = new { requestHash = Convert.ToHexString(hash.ComputeHash(request)).ToLowerInvariant(), response = json.RootElement.Clone() };
+        // Relaxed escaping keeps non-ASCII text readable in the saved file.
+        window.SaveTextCorrectionReplay(System.Text.Json.JsonSerializer.Serialize(replay, new System.Text.Json.JsonSerializerOptions(LocalJson.Options) { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
     }
 }
